The part-time job, power plant and stock windows each fix the artwork of their cell button in code. Every button uses the level-up sprite. The job and power plant cells always show the electric icon by the price, although these are the gold windows, and a stock cell has no price icon at all. Whoever opens one of these windows should be able to choose the button sprite and the price icon for that window alone. Opening a window without choosing must give exactly what it gives today, including no price icon for stock.

The artwork on the cell button is decided by string literals deep inside the builders. The shared Button helper creates img_Btn with Icon_LevelUP01 and img_BtnMoney with Icon_Electric, and it receives only the cell object and the cell. Arbeit and PowerPlant both go through it, so they cannot differ. Stock assembles its own button, again with Icon_LevelUP01, and never creates a price icon. None of the three public methods takes anything but the menu object, so a caller has no say.

That is awkward because the class comment calls these the gold windows, yet the price icon in two of them is the electric one. I can't tell from that alone whether the electric icon is wrong for a given window, so I don't want to swap the default. What is plainly missing is the choice, and it belongs at the point where a window is requested, since that is where it is known which window is being built.

I give all three public methods two optional string parameters, one for the button sprite and one for the price icon, in the same order everywhere. Arbeit and PowerPlant hand both on to Button, which takes them as required arguments. Keeping them required there matters: if the helper had defaults of its own, a window could forget to pass a choice on and nothing would complain. The two default names become private constants, so the sprite name that used to appear both in Stock and in the helper is written once in code.

I considered letting callers change the sprites after the window comes back. The cell is a prefab handed to Menu.List, so a caller would have to dig through the window to its cell and then to the right child, and would probably have to do so before any rows are cloned from it. Passing the names in while the cell is being assembled avoids that ordering question. A settings object would also work, but for two strings it is more ceremony than the feature deserves, and named arguments already read well at the call.

Stock needs its own treatment. Its present comment says it has no img_Btn or img_BtnMoney, because it does not call Button. I keep that separate construction, and the price icon parameter defaults to null there, which means no icon is built. When a name is given, a sprite is created as a child of the button, like the one the helper makes, but I do not hand it to the cell through Build.Set. The cell probably has no field of that name, and setting one by name could fail. The icon is therefore static decoration: it belongs to the button object, and the cell does not control it.

With the present lines, Jobs.Arbeit(menu) yields a button sprite of Icon_LevelUP01 and a price icon of Icon_Electric, and Jobs.Stock(menu) yields Icon_LevelUP01 with no price icon. Under the new lines both calls give the same results, because the constants carry the same strings and the stock icon defaults to null. Menu calls all three methods with only the menu object, so those calls keep compiling and keep their outcome.

Now suppose the atlas holds a sprite called Icon_Gold. Jobs.Arbeit(menu, _moneyIcon: "Icon_Gold") does not compile today. Afterwards it builds img_BtnMoney with Icon_Gold and leaves the button on Icon_LevelUP01, while a power plant window opened without a choice still shows Icon_Electric. Jobs.Stock(menu, _moneyIcon: "Icon_Gold") adds one sprite under Btn and changes nothing else in that cell. For stock, a null or empty price icon means the same thing: no extra object. For the other two windows the price icon sprite is always built, since it is also assigned to the cell, which may well rely on it being there.

Two things still have to be checked outside these builders. A name that the atlas lacks will probably draw nothing, just as a mistyped literal would today, and I don't add a check for that here. Also, a cell script may assign a sprite name to img_Btn or img_BtnMoney when it refreshes, for instance to reflect its state. If it does, the chosen name is only the starting look, and that would have to be settled in the cell.

A test should pin down the defaults first: each window opened with only the menu object has the sprite names above, and the stock button has no img_BtnMoney child. Then it should open arbeit and power plant with different names and confirm that neither choice leaks into the other, and that img_Btn and img_BtnMoney are still set on the cell. A last case opens stock with a price icon and checks for exactly one such child under Btn, with txt_Btn, txt_BtnMoney and the click wiring as before. The comments that describe the shared button and the stock exception need to say this too, since the stock one would otherwise read as if no price icon were possible.

@@ -4,13 +4,22 @@
  * the cell by field name through Build.Set. Arbeit and PowerPlant share Button and Lock and then
  * run Build.Auto, which adds a plain child only for fields still null, so any part set explicitly
  * must be set before Auto runs. Stock skips Auto, so its unset fields stay null.
+ * Each window takes optional sprite names for its button and its price icon. Left out, they give
+ * the level-up sprite on every button, the electric price icon for arbeit and power plant, and no
+ * price icon for stock.
  */
 using UnityEngine;
 
 // The gold windows behind the arbeit and stock buttons: part-time jobs, power plants, farms and landmarks, each with its cell prefab.
 public static class Jobs
 {
-	public static Window_Arbeit Arbeit(GameObject _menu)
+	// the button sprite of all three windows unless the caller names another
+	const string BtnIcon = "Icon_LevelUP01";
+	// the price icon of the arbeit and power plant windows unless the caller names another
+	const string MoneyIcon = "Icon_Electric";
+
+	// _btnIcon is the sprite name of the cell's button, _moneyIcon that of its price icon
+	public static Window_Arbeit Arbeit(GameObject _menu, string _btnIcon = BtnIcon, string _moneyIcon = MoneyIcon)
 	{
 		GameObject cellObj = Build.Prefab("ArbeitCell");
 		ArbeitCell cell = Build.Add<ArbeitCell>(cellObj);
@@ -29,7 +38,7 @@
 		// Both the cell background and the gauge back go into LockBackGround, while the power
 		// plant cell lists only its background.
 		Build.Set(cell, "LockBackGround", new UISprite[] { back, Build.Sprite(cellObj, "img_GuageBack", "GaugeBack") });
-		Button(cellObj, cell);
+		Button(cellObj, cell, _btnIcon, _moneyIcon);
 		GameObject tag = Build.Go(cellObj, "obj_Tag", false);
 		Build.Add<UISprite>(tag).spriteName = "Tag";
 		Build.Set(cell, "obj_Tag", tag);
@@ -38,44 +47,53 @@
 		return Menu.List<Window_Arbeit>(_menu, Build.Auto(cell));
 	}
 
-	public static Window_PowerPlant PowerPlant(GameObject _menu)
+	// _btnIcon and _moneyIcon are the same choices as for Arbeit
+	public static Window_PowerPlant PowerPlant(GameObject _menu, string _btnIcon = BtnIcon, string _moneyIcon = MoneyIcon)
 	{
 		GameObject cellObj = Build.Prefab("PowerPlantCell");
 		PowerPlantCell cell = Build.Add<PowerPlantCell>(cellObj);
 		UISprite back = Build.Add<UISprite>(cellObj);
 		back.spriteName = "Cell";
 		Build.Set(cell, "LockBackGround", new UISprite[] { back });
-		Button(cellObj, cell);
+		Button(cellObj, cell, _btnIcon, _moneyIcon);
 		Lock(cellObj, cell);
 		return Menu.List<Window_PowerPlant>(_menu, Build.Auto(cell));
 	}
 
-	public static Window_Stock Stock(GameObject _menu)
+	// _btnIcon is the same choice as for Arbeit; without a _moneyIcon the button has no price icon
+	public static Window_Stock Stock(GameObject _menu, string _btnIcon = BtnIcon, string _moneyIcon = null)
 	{
 		GameObject cellObj = Build.Prefab("StockCell");
 		StockCell cell = Build.Add<StockCell>(cellObj);
 		Build.Add<UISprite>(cellObj).spriteName = "Cell";
 		Build.Set(cell, "txt_Name", Build.Label(cellObj, "txt_Name"));
 		GameObject btn = Build.Go(cellObj, "Btn");
-		Build.Add<UISprite>(btn).spriteName = "Icon_LevelUP01";
+		Build.Add<UISprite>(btn).spriteName = _btnIcon;
 		Build.Set(cell, "txt_Btn", Build.Label(btn, "txt_Btn"));
 		Build.Set(cell, "txt_BtnMoney", Build.Label(btn, "txt_BtnMoney"));
+		// The price icon is only a child of the button; it is not set on the cell, so the cell
+		// never changes it.
+		if (!string.IsNullOrEmpty(_moneyIcon))
+		{
+			Build.Sprite(btn, "img_BtnMoney", _moneyIcon);
+		}
 		Build.OnClick(btn, cell, "OnClickEvent");
-		// Stock builds its own button instead of calling Button, so it has no img_Btn or
-		// img_BtnMoney, and its cell reaches Menu.List without Auto.
+		// Stock builds its own button instead of calling Button, so no img_Btn or img_BtnMoney is
+		// set on its cell, and the cell reaches Menu.List without Auto.
 		return Menu.List<Window_Stock>(_menu, cell);
 	}
 
 	// the button: its sprite, label, price and price icon; a click calls the cell's OnClickEvent
-	static void Button(GameObject _cellObj, MonoBehaviour _cell)
+	// Both icon names are required here, so that each window has to pass on its caller's choice.
+	static void Button(GameObject _cellObj, MonoBehaviour _cell, string _btnIcon, string _moneyIcon)
 	{
 		// txt_Btn, txt_BtnMoney and img_BtnMoney are children of this button sprite, so they move
 		// and deactivate together with it.
-		UISprite btn = Build.Sprite(_cellObj, "img_Btn", "Icon_LevelUP01");
+		UISprite btn = Build.Sprite(_cellObj, "img_Btn", _btnIcon);
 		Build.Set(_cell, "img_Btn", btn);
 		Build.Set(_cell, "txt_Btn", Build.Label(btn.gameObject, "txt_Btn"));
 		Build.Set(_cell, "txt_BtnMoney", Build.Label(btn.gameObject, "txt_BtnMoney"));
-		Build.Set(_cell, "img_BtnMoney", Build.Sprite(btn.gameObject, "img_BtnMoney", "Icon_Electric"));
+		Build.Set(_cell, "img_BtnMoney", Build.Sprite(btn.gameObject, "img_BtnMoney", _moneyIcon));
 		Build.OnClick(btn.gameObject, _cell, "OnClickEvent");
 	}
 
